The auth service keeps the signed-in state but never tells anyone when it changes. Screens that show "sign in" or "sign out", or that depend on being signed in, have to re-check the state by hand after every call that might have changed it. Anything bound to the token or session id goes stale. The service should announce changes to the token, the session id and the signed-in state. Listeners should hear of a sign-in or sign-out only once both values are in place and the session has been saved.

Today `AuthToken` and `Sid` are plain auto-properties, and `IsAuthed` is a computed getter over `AuthToken`. `EnsureAuthorized` assigns the token, then the session id, then calls `SaveAuthInfo`. `SignOut` does the same with nulls. Nothing is raised at any point. Callers learn the state only by reading `IsAuthed` again. `MainPageViewModel` already works this way: it sets its menu item's text from `IsAuthed` and checks `IsAuthed` inside a getter that nothing re-evaluates when the session changes. That works only where the caller happens to be the one that changed the state.

The state also changes from outside this class. After a sync, the main page writes `AuthService.AuthToken = syncResponse.AuthToken` and then calls `SaveAuthInfo`. If that response carries a new token, nothing bound to `AuthToken` updates. If it carries an empty token, `IsAuthed` flips to false and nothing is told. Any view that decided whether to show itself from `IsAuthed` keeps its old decision. That is the core gap: the service owns the state but leaves watching it to the callers.

The app is built on Caliburn.Micro, and this class already imports it, so the natural fit is for `AuthService` to derive from `PropertyChangedBase`. Then `AuthToken`, `Sid` and `IsAuthed` can raise `PropertyChanged` like any view model property, and views can bind to `IsAuthed` directly. Because `IsAuthed` is derived, it never raises anything unless something explicitly notifies for it. So every write has to compare the signed-in state before and after.

Property change notifications alone are awkward for code that only cares about signing in and out. A handler on `PropertyChanged` would have to filter by property name and would fire for every token refresh too. So I also add a plain `AuthStateChanged` event of type `EventHandler`. It fires only when `IsAuthed` actually flips. That needs `using System;`, which the file lacks today.

The ordering matters. If the `AuthToken` setter raised the event by itself, signing in would announce the new state while `Sid` still held its old value (usually null), because the token is assigned before the session id. A handler that starts a sync with both values would get a bad pair. So both values go through one private helper, `UpdateSession(newAuthToken, newSid, persist)`. It records `wasAuthed` and which of the two fields differ, then assigns both backing fields. If `persist` is true it calls `SaveAuthInfo`. Only then does it notify: `AuthToken` if the token changed, `Sid` if the session id changed, and `IsAuthed` plus `AuthStateChanged` if the signed-in state flipped.

`EnsureAuthorized` and `SignOut` call the helper with `persist` true, which replaces their own `SaveAuthInfo` calls. The save still happens exactly once, and now before anyone hears of the change. The public setters call the helper with the other field's current value and `persist` false. The main page's sync code therefore behaves as before: it sets the token, and its own later `SaveAuthInfo` call is still the one that writes it. I don't make the setters save, because that would add a second write on that path and change how often settings are written, which the task does not ask for.

I considered pushing the change through Caliburn's event aggregator instead. The constructor takes only the Google service and the window manager, though, and widening it would change how the container builds this service for everyone. An event on the service itself needs nothing new injected, and the view models that hold `AuthService` can subscribe where they already reference it.

`LoadAuthInfo` runs from the constructor, so nothing can be subscribed yet. I have it write the backing fields directly rather than go through the helper. That keeps construction free of notification work, including the UI-thread dispatch below, and leaves the load-then-catch structure and its fallback values as they are. `RequestTime` stays a plain property: it is a sync watermark, not part of the signed-in state.

For threading, `NotifyOfPropertyChange` in Caliburn.Micro probably already marshals to the UI thread. For the custom event I call `Execute.OnUIThread` with a small `OnAuthStateChanged` method that copies the handler to a local before invoking it. That way handlers that touch UI elements, such as the menu item text, are safe even if a setter is reached from a background continuation.

Here is an example. The user is signed in with token "abc" and session "s1" and chooses sign out. Today `AuthToken` and `Sid` become null, the settings are saved, and the only visible effect is whatever the calling page does next by hand. Under the new lines, the fields become null and the settings are saved. Then `PropertyChanged` fires for `AuthToken`, `Sid` and `IsAuthed`, and `AuthStateChanged` fires once. A second sign-out still saves, as today, but raises nothing, because neither field changes and `IsAuthed` was already false.

Second example: a sync returns token "xyz" while "abc" is held. The setter calls the helper with "xyz" and the unchanged "s1". Only `AuthToken` is notified, because `IsAuthed` is true before and after, so `AuthStateChanged` stays quiet. If the sync instead returned an empty string, `IsAuthed` would drop to false and the event would fire. A move from null to the empty string raises `AuthToken` but not the state event, since `IsAuthed` is false either way. If the login dialog closes with a null result, `EnsureAuthorized` returns false before reaching the helper, so nothing is saved or raised, exactly as now. The class header comment gains a sentence about the notifications, and the comments in `EnsureAuthorized` and `SignOut` now say that saving comes before telling anyone.

A test should pin down several things. Signing in raises `AuthStateChanged` exactly once, and a handler reading `Sid` inside it sees the new session id. When the event fires, the saved settings already hold the new token. Signing out twice raises the event once. Replacing one non-empty token with another raises only the `AuthToken` property change. Construction with stored settings raises nothing and still reports `IsAuthed` from what was loaded.

@@ -2,10 +2,12 @@
  * Holds the current auth token and session id. They are restored from app settings on construction
  * and written back after every change. EnsureAuthorized returns at once when a token exists;
  * otherwise it shows the login dialog and stores what it returns. SignOut clears both values and
- * saves the cleared state. Being authorized means only that AuthToken is non-empty.
+ * saves the cleared state. Being authorized means only that AuthToken is non-empty. Changes to
+ * AuthToken and Sid raise PropertyChanged, and a change of IsAuthed also raises AuthStateChanged.
  */
 namespace Fensalix.App.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Caliburn.Micro;
@@ -14,8 +16,12 @@
     using ViewModels;
     using Telerik.Windows.Controls;
 
-    public class AuthService : IAuthService
+    public class AuthService : PropertyChangedBase, IAuthService
     {
+        private string authToken;
+
+        private string sid;
+
         public AuthService(IGoogleService googleService, IRadWindowManager radWindowManager)
         {
             GoogleService = googleService;
@@ -33,9 +39,23 @@
             get { return !string.IsNullOrEmpty(AuthToken); }
         }
 
-        public string AuthToken { get; set; }
+        /// <summary>
+        /// Raised after IsAuthed turns from false to true or back, once the token and session id
+        /// are both in place. Handlers are invoked through Execute.OnUIThread.
+        /// </summary>
+        public event EventHandler AuthStateChanged;
 
-        public string Sid { get; set; }
+        public string AuthToken
+        {
+            get { return authToken; }
+            set { UpdateSession(value, sid, false); }
+        }
+
+        public string Sid
+        {
+            get { return sid; }
+            set { UpdateSession(authToken, value, false); }
+        }
 
         /// <summary>
         /// RequestTime is loaded and saved with the token, but nothing in this class sets it
@@ -66,20 +86,17 @@
             }
 
             var clientLoginResult = loginViewModel.ClientLoginResult;
-            AuthToken = clientLoginResult.AuthToken;
-            Sid = clientLoginResult.Sid;
-            // Saving at once lets a later construction load this token and skip the dialog.
-            SaveAuthInfo();
+            // Both values are set and saved before anyone is told. Saving at once lets a later
+            // construction load this token and skip the dialog.
+            UpdateSession(clientLoginResult.AuthToken, clientLoginResult.Sid, true);
             return true;
         }
 
         public void SignOut()
         {
-            AuthToken = null;
-            Sid = null;
             // Saving the nulls overwrites the stored values, so the next construction starts
-            // signed out.
-            SaveAuthInfo();
+            // signed out. Listeners hear of the sign-out only after the save.
+            UpdateSession(null, null, true);
         }
 
         public void SaveAuthInfo()
@@ -91,20 +108,60 @@
             Core.Helper.SaveAppSettings(appSettings);
         }
 
+        private void UpdateSession(string newAuthToken, string newSid, bool persist)
+        {
+            var wasAuthed = IsAuthed;
+            var tokenChanged = authToken != newAuthToken;
+            var sidChanged = sid != newSid;
+            authToken = newAuthToken;
+            sid = newSid;
+
+            if (persist)
+            {
+                SaveAuthInfo();
+            }
+
+            if (tokenChanged)
+            {
+                NotifyOfPropertyChange(() => AuthToken);
+            }
+
+            if (sidChanged)
+            {
+                NotifyOfPropertyChange(() => Sid);
+            }
+
+            if (wasAuthed != IsAuthed)
+            {
+                NotifyOfPropertyChange(() => IsAuthed);
+                Execute.OnUIThread(OnAuthStateChanged);
+            }
+        }
+
+        private void OnAuthStateChanged()
+        {
+            var handler = AuthStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void LoadAuthInfo()
         {
+            // Fields are set directly: nothing can be listening while the constructor runs.
             try
             {
                 var appSettings = Core.Helper.GetAppSettings();
                 RequestTime = appSettings.RequestTime;
-                AuthToken = appSettings.AuthToken;
-                Sid = appSettings.Sid;
+                authToken = appSettings.AuthToken;
+                sid = appSettings.Sid;
             }
             catch
             {
                 RequestTime = 0;
-                AuthToken = null;
-                Sid = null;
+                authToken = null;
+                sid = null;
             }
         }
     }
